The login reply and the two chat signal records hand their text over only as fixed-width char arrays, padding included, with the real length in a separate byte or, for the login user name, nowhere at all. Anyone who wants the sender, the message or the user id as a string has to cut the array by hand and cope with a length byte larger than the buffer. These records should offer their text as ready strings, without padding and safe for any length value. Their binary layout and existing fields must stay as they are.

These records are built for marshaling, so their text lives in char arrays of a fixed width. In the chat records MsgStringLength sits just ahead of a 250-element MsgString, and the same pairing holds for the signal, the sender and the receiver. The array always comes back at full width after marshaling, so the array alone does not say where the text ends. The record holds both halves of the answer but never puts them together.

That leaves the joining to whoever reads the record. The sending side shows the convention plainly: callers fill ClientCode with PadRight(20).ToCharArray() and store the unpadded length in ClientCodeLen. Reading needs the reverse, and today nothing in these records does it. A reader who turns the whole array into a string gets the padding too, which then spoils comparisons and display.

Take a chat record whose Signal starts with BUY, is filled with spaces after that, and has SignalLength 3. Under the present lines, new string(record.Signal) yields BUY followed by every padding space in the buffer, and only a caller who remembers SignalLength gets it right. With the new SignalText property the result is exactly BUY. The same goes for SenderText, ReceiverText and MsgText, each tied to its own length byte, so nobody can pair a buffer with the wrong one.

The length byte needs care because its range does not match the buffer. A byte goes up to 255 while MsgString holds 250 characters. If a record arrives with MsgStringLength 255, the obvious new string(MsgString, 0, MsgStringLength) throws an ArgumentOutOfRangeException. I cap the count at the buffer length, so MsgText returns the 250 characters that are there. I prefer that to an exception, since a property that only presents text should not bring down the handling of an otherwise usable message.

The login reply has one text that breaks the pattern: FEUserName carries no length byte. There the only option is to drop trailing padding. Spaces are what the sending side uses, but an untouched part of a marshaled buffer could equally hold null characters, so I strip both from the end. For the length-prefixed texts I do not trim at all: the length byte is the authority there, and a space inside the counted part belongs to the text. That is why there are two small helpers rather than one that always trims.

I considered changing the arrays to ByValTStr strings, which would look tidier. That keeps room for a terminating null, so it would lose the last character of a full buffer, and it would also change the type of public fields that callers probably assign as char arrays. Read-only properties avoid both problems. They have no backing storage, so the sequential layout with Pack = 1 does not move, the 334 bytes stated for the trade guide record still hold, and existing assignments to the arrays keep compiling. I put the cutting rule in one internal class because the two chat records would otherwise repeat it eight times between them.

A record that was never filled has null arrays. The length-based helper checks for that and returns an empty string, because the string constructor that takes a start and a count throws on a null array. The padded helper needs no such check, since the constructor that takes only an array already turns null into an empty string. A length byte of 0 also gives an empty string, whatever the buffer contains.

Tests should pin down a short text with space padding, a length of 0, a length equal to the buffer, MsgStringLength 255 against 250 characters, and a default record. For the user name they should cover space padding, null padding and a name with a space in the middle, which must survive. One more check is worth having: Marshal.SizeOf for the three records should give the same figures as before, since the wire format is the one thing this must not touch.

@@ -11,6 +11,28 @@
 namespace CommonTypes.EOD
 {
     /// <summary>
+    /// Turns the fixed-width char buffers of the records below into strings without padding.
+    /// </summary>
+    internal static class FixedWidthText
+    {
+        // For buffers with a length byte. The byte can exceed the buffer, so it is capped.
+        internal static string Read(char[] buffer, byte length)
+        {
+            if (buffer == null)
+                return string.Empty;
+
+            return new string(buffer, 0, Math.Min(length, buffer.Length));
+        }
+
+        // For buffers without a length byte: drops trailing spaces and nulls. A null buffer
+        // gives an empty string.
+        internal static string ReadPadded(char[] buffer)
+        {
+            return new string(buffer).TrimEnd(' ', '\0');
+        }
+    }
+
+    /// <summary>
     /// Marshals to 42 bytes: 20 + 1 + 1 + 15 + 1 + 4. FELength is the one-byte length stored just
     /// before the 15-character FEUserID.
     /// </summary>
@@ -138,6 +160,16 @@
         public short Reserved1;
         public byte HandShake;
         public byte ConnectionFlag;
+
+        /// <summary>
+        /// FEUserID cut to FEUserIDLength.
+        /// </summary>
+        public string UserIDText { get { return FixedWidthText.Read(FEUserID, FEUserIDLength); } }
+
+        /// <summary>
+        /// FEUserName has no length byte, so its trailing padding is trimmed instead.
+        /// </summary>
+        public string UserNameText { get { return FixedWidthText.ReadPadded(FEUserName); } }
     }
 
     /// <summary>
@@ -319,6 +351,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
         public char[] MsgString;
         public Int32 Msgtime;
+
+        // Each text cut to its length byte; properties take no part in the marshaled layout.
+        public string SignalText { get { return FixedWidthText.Read(Signal, SignalLength); } }
+        public string SenderText { get { return FixedWidthText.Read(Sender, SenderLength); } }
+        public string ReceiverText { get { return FixedWidthText.Read(Receiver, ReceiverLength); } }
+        public string MsgText { get { return FixedWidthText.Read(MsgString, MsgStringLength); } }
     }
 
     /// <summary>
@@ -348,6 +386,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
         public char[] MsgString;
         public Int32 Msgtime;
+
+        // Each text cut to its length byte; properties take no part in the marshaled layout.
+        public string SignalText { get { return FixedWidthText.Read(Signal, SignalLength); } }
+        public string SenderText { get { return FixedWidthText.Read(Sender, SenderLength); } }
+        public string ReceiverText { get { return FixedWidthText.Read(Receiver, ReceiverLength); } }
+        public string MsgText { get { return FixedWidthText.Read(MsgString, MsgStringLength); } }
     }
 
 
